A floating hint cannot be called off. Once it has been asked to show, it always sits out its delay, its lead-in and its full rise before it goes through the destroy callback, even when its message is already out of date. Callers should be able to take a hint down at any of those stages. A visible hint should fade out quickly, in 0.2 seconds unless the caller gives another length, and never end later than it would have by itself. One not yet visible should go at once. Each is handed back exactly once, and the caller learns whether there was anything to take down. Hints left alone behave as today.

Today a showing has one way to end. The rise tween's OnComplete hides Root's children and calls _onDestroy with this instance. Nothing else in that flow leads to the callback, and the sequence that holds the rise is a local variable called seq in DoShow, so when DoShow returns nobody has a handle on it. A caller whose message has become stale can only wait.

With default values the wait is noticeable. The comment above the sequence gives the interval as 0.6 seconds and DefaultTime is 2, so a showing takes 2.6 seconds from the start of DoShow. Any delay comes on top of that. I know that MessageManager shows hints both with a delay of 0 and with _nextTime - Time.time, so hints that are queued and still waiting are a normal case, and calling those off matters as much as calling off visible ones.

I want one public method, Dismiss, which works at every stage and ends in the same callback as the natural end. That last point is the important one. The callback is how the instance gets back to its owner, probably a pool in MessageManager, so a dismissal that only hid the background would leave the owner believing the hint is still busy. Hiding and calling back therefore move into one private method, HandBack, which the rise's OnComplete uses as well.

There are three stages to tell apart. While the hint waits, _toShow should be true and no tween should exist for this showing. I rely on Show raising that flag and Update lowering it after DoShow, which fits the header's account of the countdown but is worth confirming. In that stage Dismiss lowers the flag and hands back immediately. DoShow then never runs for this showing.

Once DoShow has run, I need the sequence itself, so the local becomes a field, _sequence. It doubles as the state marker: it is set when the showing starts, and cleared when the hint ends or is dismissed. I prefer that to another boolean beside _toShow, because a separate flag could drift away from the tween it describes. If neither _toShow nor _sequence is set, Dismiss returns false and touches nothing.

During the lead-in the chosen background is still inactive, since _objActive.SetActive(true) happens in the rise's OnStart. Fading something that nobody can see would only hold the instance for longer, so Dismiss looks at activeSelf and hands back at once in that case. After the rise has begun the background is on screen, and cutting it off abruptly would look like a glitch. There a short fade on the same CanvasGroup is the right finish, and the hint stops rising where it is.

Killing the sequence alone is not enough. The fade to zero is created inside OnStart as a tween of its own and is never appended, and the scale-in mentioned in the comment is not appended either as far as this part of DoShow goes. If the old fade survived, it would fight the quick one over alpha. If the scale-in survived an early dismissal, it could still be running when the instance is shown again. StopTweens therefore kills the sequence by reference, and then the tweens that target Root and _group through DOKill.

I considered completing the sequence instead of killing it. That would reuse the existing OnComplete without any new hand-back path, but it would snap Root to the top of its rise and, when called in the lead-in, would probably run the start callback and switch the background on just to hide it again. I also considered using Reset as the way out. It restores values and does not report to the owner, so it is the wrong place, and I leave it as it is.

One edge needs care: a dismissal close to the natural end. A fixed 0.2 second fade begun 2.5 seconds into a 2.6 second showing would keep the hint alive until 2.7, which is later than doing nothing. So I read Duration minus Elapsed from the sequence before killing it and cap the fade at what is left. In this example the cap gives 0.1 seconds and the hint ends at 2.6, as it would have done anyway.

For a plainer example, take a default hint one second after DoShow, which is 0.4 seconds into its rise. Under the present lines the callback comes at 2.6 seconds and nothing can bring it forward. Under the new lines Dismiss() finds 1.6 seconds left, keeps the 0.2 second fade, stops the rise and reaches _onDestroy at about 1.2. The same call at 0.3 seconds finds the background inactive and hands back within the call itself.

The fade length is a parameter because a scene change may want the hint gone this instant while a replaced message may want something softer. Zero or a negative length means an immediate hand-back. The default of 0.2 sits in its own constant, next to DefaultTime and DefaultDistance but under its own comment, because the comment over those two describes values that Reset restores, and this one is not among them.

Handing back exactly once follows from the state. StopTweens clears _sequence before the quick fade begins, so a second Dismiss during that fade returns false and does not start another. The killed rise never completes, so its OnComplete cannot fire as well. In the natural case HandBack clears the field before it calls _onDestroy, so an owner that reuses the instance straight from the callback does not meet a leftover sequence.

Callers who never use Dismiss should notice nothing. The natural end still hides the children first and invokes the callback second, and the sequence is built the same way with the same interval and rise. The callback is still invoked without a check, so it has to be set before dismissing just as before showing, and the comment saying so moves along with the call. The header comment gains a sentence on Dismiss, since it describes the order in which the methods are used.

A test should pin one case for each stage: a waiting hint is handed back at once and never appears, a hint in its lead-in is handed back at once, and a rising one is handed back after its fade. Beyond those I would check that two calls in a row give true and then false with a single callback, that a late dismissal does not overrun the natural end, and that an instance dismissed during the lead-in shows normally after Reset and a fresh Show. An untouched showing should still call back once, after its full rise.

@@ -3,6 +3,8 @@
  * text. After an optional delay it squashes in, rises by Distance and fades out through that
  * background's CanvasGroup, then is handed back through the destroy callback. Calls must run in
  * order: SetActiveObj, then SetText, which reads its choice and caches the CanvasGroup, then Show.
+ * Dismiss may follow Show at any stage; it ends the showing early and hands the hint back the
+ * same way.
  * Awake registers the object for updates, and Update runs the delay countdown. Reset restores
  * position, timing and alpha so an instance can be shown again.
  */
@@ -28,6 +30,11 @@
     private const int DefaultDistance = 300;
 
     /// <summary>
+    /// Fade-out length in seconds that Dismiss uses when the caller gives none.
+    /// </summary>
+    private const float DefaultDismissTime = 0.2f;
+
+    /// <summary>
     /// 动画播放结束回调
     /// </summary>
     private Action<_HintMultiple> _onDestroy;
@@ -37,6 +44,12 @@
     private bool _toShow;
     private Action _onShow;
     private float _delay;
+
+    /// <summary>
+    /// Lead-in and rise of the current showing. Set by DoShow and cleared when the hint ends or is
+    /// dismissed, so together with _toShow it tells whether there is anything to dismiss.
+    /// </summary>
+    private Sequence _sequence;
 
     public override void Awake()
     {
@@ -113,6 +126,73 @@
         }
     }
 
+    /// <summary>
+    /// Takes the hint down before its own end and hands it back through the destroy callback.
+    /// A hint that is not visible yet goes at once; a visible one stops rising and fades out.
+    /// </summary>
+    /// <param name="fadeTime">
+    /// Fade-out length in seconds, cut short if the hint would have ended sooner by itself. Zero
+    /// or less hands the hint back at once.
+    /// </param>
+    /// <returns>False if the hint is not showing or is already being dismissed.</returns>
+    public bool Dismiss(float fadeTime = DefaultDismissTime)
+    {
+        if (_toShow)
+        {
+            // Still waiting for its delay: no tween has been started for this showing.
+            _toShow = false;
+            HandBack();
+            return true;
+        }
+
+        if (_sequence == null)
+        {
+            return false;
+        }
+
+        // Read before the sequence is killed, so that a late dismissal never outlasts the
+        // natural end.
+        var timeLeft = _sequence.Duration() - _sequence.Elapsed();
+        fadeTime = Mathf.Min(fadeTime, timeLeft);
+        StopTweens();
+
+        // During the lead-in the background is still inactive, so there is nothing to fade.
+        if (!_objActive.activeSelf || fadeTime <= 0)
+        {
+            HandBack();
+            return true;
+        }
+
+        _group.DOFade(0, fadeTime).OnComplete(HandBack);
+        return true;
+    }
+
+    /// <summary>
+    /// Kills everything DoShow started. Nothing is completed, so the rise does not hand the hint
+    /// back by itself afterwards.
+    /// </summary>
+    private void StopTweens()
+    {
+        _sequence.Kill();
+        _sequence = null;
+        // The scale-in and the fade run outside the sequence and have to be killed by target.
+        Root.DOKill();
+        _group.DOKill();
+    }
+
+    /// <summary>
+    /// Common end of every showing, whether it ran its course or was dismissed.
+    /// </summary>
+    private void HandBack()
+    {
+        // Cleared first, since the owner may reuse the hint from within the callback.
+        _sequence = null;
+        Root.HideAllChildren();
+        // The callback must be set beforehand through SetDestroyCallback, since it is invoked
+        // without a check.
+        _onDestroy(this);
+    }
+
     private void DoShow()
     {
         SetInsideOfScreen();
@@ -127,7 +207,7 @@
         var rise = Root.DOLocalMoveY(Distance, Time).SetRelative();
         // The 0.6 s interval comes first, so the rise appended after it begins once the scale-in
         // is done.
-        var seq = DOTween.Sequence().PrependInterval(_waitTime);
+        _sequence = DOTween.Sequence().PrependInterval(_waitTime);
         rise.OnStart(() =>
         {
             _objActive.SetActive(true);
@@ -135,14 +215,8 @@
             // opaque early and clears near the end.
             _group.DOFade(0, Time).SetEase(Ease.InCubic);
         });
-        seq.Append(rise);
-        rise.OnComplete(() =>
-        {
-            Root.HideAllChildren();
-            // The callback must be set beforehand through SetDestroyCallback, since it is invoked
-            // without a check.
-            _onDestroy(this);
-        });
+        _sequence.Append(rise);
+        rise.OnComplete(HandBack);
     }
 
     public void Update()
